On the configure service page, the event name box is filled from the stored event name every time the page is shown. Someone who types a new name, leaves the page before that name is accepted and then returns finds the text gone and has to type it again. The page should show the text they left there for as long as the wizard stays open. If the event has been renamed in the meantime, the current name should win, and an emptied box should still fall back to the stored name. Leaving the page must not rename the event.

Each time the page is activated, OnActivate hands _theevent.Name to GetNewSolriVo and assigns the result to the text box. The comment above that assignment says outright that unsaved edits from an earlier visit are discarded. OnDeactivate only returns true, so nothing on the page remembers what the box held when the user left. The two together cause the loss: one method never records the text, and the other always overwrites it.

The obvious shortcut is to fill the box only on the first activation and leave it alone afterwards. I don't want that, because the event can be renamed between visits, and the box would then show an outdated name that looks current. Refilling on activation is a sound default; it only lacks knowledge of text that is still pending. Writing the text to the event in OnDeactivate is worse still: it would rename the event merely because someone stepped away from the page, and it could let a name through that validation has not seen.

So the page keeps a draft of its own. On deactivation it compares the box's DesignTimeValue with _theevent.Name and, if they differ, stores the text together with the event name it was typed over. On activation it uses the draft only if the event still carries that same name. I keep plain strings rather than the box's field object, since GetNewSolriVo already takes the event name and can take the draft in the same way. The cost is that a name assembled from several value parts comes back as its design-time text. That seems acceptable, because the accepted name is probably stored from that same text.

Take an event called "Reference1" where the user types "Call billing service" and goes back a page without the name being accepted. Today the next activation reads _theevent.Name, still "Reference1", and the typed text is lost. With the draft, OnDeactivate stores "Call billing service" with base name "Reference1"; on return the base still matches, so the box shows "Call billing service" while the event itself is still called "Reference1". If something renames the event to "Reference2" before the return, the base no longer matches and the box shows "Reference2", exactly as it does now.

The accepted path should look the same as before. If validation has already written the typed text to the event when OnDeactivate runs, text and name are equal and no draft is kept. If the host happens to deactivate first and validate afterwards, a draft is stored against the old name, but the event's name then moves on, the base stops matching, and activation reads the new name. Both orders end with the accepted name in the box, so I need not rely on which one the wizard framework uses.

An emptied box is a special case. With no parts there is no text to bring back, and I can't be sure what GetNewSolriVo makes of an empty string; it might yield a field with one blank part that no longer counts as empty. I therefore keep no draft in that case, and the stored name returns as it does today. Both draft fields are reset at the start of every deactivation, so typing the original name back in, or clearing the box, also drops an older draft.

OnDeactivate now touches the text box and the event, which it did not do before. Dispose releases _theevent, so this relies on the host deactivating a page before disposing of it; that is probably the case, but it should be checked when a wizard is cancelled. The draft fields are cleared in Dispose next to _theevent. The constructor is untouched, so both wizards that add this page with just the event carry on as they are, and each new page starts without a draft.

A test should pin down five cases: changed text survives leaving and returning, the event's name is untouched by leaving, a rename in between beats the draft, an emptied box falls back to the stored name, and retyping the stored name leaves no draft behind. The comment in OnActivate about discarding unsaved edits becomes false, so it has to be rewritten along with the behaviour.

@@ -28,6 +28,16 @@
         /// Holds the Theevent
         /// </summary>
         private ReferenceEvent _theevent;
+
+        /// <summary>
+        /// Holds the name text that was left on the page without being accepted, null when there is none
+        /// </summary>
+        private string _draftName;
+
+        /// <summary>
+        /// Holds the event name that the draft was typed over
+        /// </summary>
+        private string _draftBaseName;
 
         #endregion
 
@@ -94,6 +104,8 @@
 
             configureServicePage = null;
             _theevent = null;
+            _draftName = null;
+            _draftBaseName = null;
 
             base.Dispose(disposing);
         }
@@ -112,9 +124,14 @@
             // Restricts the field to value-type parts, so the step name cannot be built from other
             // field kinds.
             txtConfigureService_EventName.FieldPartFilter = new Type[] { typeof(SourceCode.Workflow.Design.ValueTypePart) };
-			// The text box is refilled from the event name on every activation, discarding unsaved
-			// edits from an earlier visit.
-			txtConfigureService_EventName.SolriVo = global::SourceCode.Workflow.Wizards.SharePoint.Common.Shared.GetNewSolriVo(_theevent.Name);
+			// The text box is refilled on every activation: from the draft of an earlier visit while
+			// the event still has the name the draft was typed over, otherwise from the event name.
+			string eventName = _theevent.Name;
+			if (_draftName != null && _draftBaseName == eventName)
+			{
+				eventName = _draftName;
+			}
+			txtConfigureService_EventName.SolriVo = global::SourceCode.Workflow.Wizards.SharePoint.Common.Shared.GetNewSolriVo(eventName);
 
             return true;
         }
@@ -124,6 +141,22 @@
         /// </summary>
         protected override Boolean OnDeactivate()
         {
+            // Keep text that differs from the event name for the next visit. The event itself is
+            // not changed here.
+            _draftName = null;
+            _draftBaseName = null;
+
+            // An empty field has no text to keep, so the next visit shows the event name again.
+            if (this.txtConfigureService_EventName.SolriVo.Parts.Count > 0)
+            {
+                string typedName = this.txtConfigureService_EventName.DesignTimeValue;
+                if (typedName != _theevent.Name)
+                {
+                    _draftName = typedName;
+                    _draftBaseName = _theevent.Name;
+                }
+            }
+
             return true;
         }
 
